TokenAppearance accepts any number for its sizes when they are set from code. A negative border thickness, a NaN font size, an infinite icon indent, or a single bad side or corner in the padding or corner radius is stored without complaint, and the mistake only surfaces later, when a token is measured or drawn. Assigning such a value through BorderThickness, CornerRadius, FontSize, Padding or IconIndent should fail at once with an argument-out-of-range error naming the property, and the side or corner where there is one. The previous value must survive. Zero and ordinary positive sizes keep working.

The setters for BorderThickness, CornerRadius, FontSize, Padding and IconIndent each consist of one SetValue call. Whatever the caller hands over goes straight into the bindable slot, and nothing asks whether the number can describe a token. A double can hold negatives, NaN and the infinities, and Thickness and CornerRadius are each four doubles with the same freedom. None of those values makes sense as a border width, a font size, a gap beside an icon, an inset or a radius.

The cost lies in where the failure appears. The effective appearance for the token editor reads these slots and uses a theme default or computed value as the fallback, so an explicitly assigned value is probably taken as a deliberate choice and passed on to layout or native drawing. What happens there with a NaN probably differs by platform: an odd measurement, a vanished token, or an exception far from the assignment. The setter is the last place where the property name, the bad value and the responsible caller are all at hand.

Take BorderThickness = -2. Under the present setter the slot holds -2 and the getter returns it. Under the new one, CheckLength sees a value below zero and throws ArgumentOutOfRangeException with BorderThickness as the parameter name and -2 as the actual value. SetValue is never reached, so the slot keeps its earlier content and that assignment triggers no change notification.

Padding shows why the compound types need a finer check. With new Thickness(8, 4, double.NaN, 4), the present code stores all four sides, including the broken right one. The new setter accepts Left and Top, then throws for Padding.Right. All four checks come before the single SetValue, so a half-valid thickness never lands in the slot. A padding of 8, 4, 8, 4 passes every check and is stored exactly as it is now. CornerRadius follows the same pattern with its four corners, so the error points at TopLeft or BottomRight instead of leaving the caller to guess.

The comparison with NaN deserves care. A bare length < 0 is false for NaN, so a sign test alone would let through the value that is hardest to trace later. CheckLength therefore asks double.IsFinite first, which rules out NaN and both infinities, and then tests the sign. Zero passes, because no border, no indent and square corners are legitimate requests. I let zero through for FontSize as well: an appearance whose font size was never set probably reads back as zero, and code copying one appearance onto another by assigning property to property should not start failing.

I prefer throwing to clamping. Turning -2 into 0 would hide the mistake and leave the getter returning something other than what was assigned, while NaN has no natural nearest value to clamp to. Ignoring the assignment silently would be worse still, since the caller would see the old look with no hint why. ArgumentOutOfRangeException fits what is wrong, and it carries both the name and the value.

Cleaning up in the getters is another candidate, but it would miss the real consumer. The effective appearance passes the BindableProperty fields, such as BorderThicknessProperty and CornerRadiusProperty, to its lookup and does not go through these CLR properties. A corrected getter would therefore report a sane number while drawing still received the bad one. The check has to stand before the value enters the slot.

This does leave a boundary. Bindings, styles and direct SetValue calls write to the slot without running the CLR setter, so they are not checked. Covering them would mean attaching validation to the registrations themselves, and whether the registrar offers a hook for that still has to be checked; I do not want to invent one. The opening comment says the CLR properties only read and write their values, which stops being true, so it needs to describe the check and state this limit openly. That way nobody assumes a bound value has been vetted.

The FontSize converter keeps its role, since the attribute on the property stays as it is. The editors create a plain new TokenAppearance(), which assigns none of these properties, so that construction does not meet the check. The one caller-visible difference is the exception for sizes that are negative or not finite, including negative paddings and indents someone might have used as a trick to pull content together. I count that as outside what these properties mean.

Tests should pin down each of the five properties with a negative number, NaN and positive infinity, asserting the exception, its parameter name, and that the earlier value is still readable afterwards. For Padding and CornerRadius, each side and corner needs its own bad case, because a mistyped member would otherwise go unnoticed. A zero and an ordinary positive value per property should round-trip unchanged.

@@ -3,9 +3,12 @@
  * text and icon colors, separate pressed-state colors, and font settings. Every property is
  * registered through one shared registrar, and each registration attaches the same RaiseChanged
  * callback, so a change to any single property goes through one notification path. The CLR
- * properties only read and write their bindable values through GetValue and SetValue, so bindings,
- * styles and direct assignment all store into the same slots.
+ * properties read and write their bindable values through GetValue and SetValue, so bindings,
+ * styles and direct assignment all store into the same slots. The setters of the size properties
+ * first reject values that are negative or not finite; bindings and styles write to the slots
+ * directly and do not pass through that check.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Microsoft.Maui;
@@ -117,11 +120,24 @@
         }
         public double BorderThickness {
             get { return (double)GetValue(BorderThicknessProperty); }
-            set { SetValue(BorderThicknessProperty, value); }
-        }
+            set {
+                CheckLength(value, nameof(BorderThickness));
+                SetValue(BorderThicknessProperty, value);
+            }
+        }
+        /// <summary>
+        /// Every corner is checked before the value is stored, so one bad corner rejects the whole
+        /// assignment.
+        /// </summary>
         public CornerRadius CornerRadius {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
-            set { SetValue(CornerRadiusProperty, value); }
+            set {
+                CheckLength(value.TopLeft, nameof(CornerRadius) + ".TopLeft");
+                CheckLength(value.TopRight, nameof(CornerRadius) + ".TopRight");
+                CheckLength(value.BottomLeft, nameof(CornerRadius) + ".BottomLeft");
+                CheckLength(value.BottomRight, nameof(CornerRadius) + ".BottomRight");
+                SetValue(CornerRadiusProperty, value);
+            }
         }
         public Color TextColor {
             get { return (Color)GetValue(TextColorProperty); }
@@ -166,25 +182,47 @@
         [TypeConverter(typeof(FontSizeConverter))]
         public double FontSize {
             get { return (double)GetValue(FontSizeProperty); }
-            set { SetValue(FontSizeProperty, value); }
+            set {
+                CheckLength(value, nameof(FontSize));
+                SetValue(FontSizeProperty, value);
+            }
         }
         public FontAttributes FontAttributes {
             get { return (FontAttributes)GetValue(FontAttributesProperty); }
             set { SetValue(FontAttributesProperty, value); }
         }
         /// <summary>
-        /// Inner spacing of the token as a Thickness, so each of the four sides can differ.
+        /// Inner spacing of the token as a Thickness, so each of the four sides can differ. Every
+        /// side is checked before the value is stored.
         /// </summary>
         public Thickness Padding {
             get { return (Thickness)GetValue(PaddingProperty); }
-            set { SetValue(PaddingProperty, value); }
+            set {
+                CheckLength(value.Left, nameof(Padding) + ".Left");
+                CheckLength(value.Top, nameof(Padding) + ".Top");
+                CheckLength(value.Right, nameof(Padding) + ".Right");
+                CheckLength(value.Bottom, nameof(Padding) + ".Bottom");
+                SetValue(PaddingProperty, value);
+            }
         }
         /// <summary>
         /// Stored as a double.
         /// </summary>
         public double IconIndent {
             get { return (double)GetValue(IconIndentProperty); }
-            set { SetValue(IconIndentProperty, value); }
+            set {
+                CheckLength(value, nameof(IconIndent));
+                SetValue(IconIndentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a size is NaN, infinite or negative. Zero is allowed. NaN needs the IsFinite
+        /// test, because comparing it with zero is always false.
+        /// </summary>
+        static void CheckLength(double length, string name) {
+            if (!double.IsFinite(length) || length < 0)
+                throw new ArgumentOutOfRangeException(name, length, "The value must be a finite number that is not negative.");
         }
     }
 }
